With air punch on and more than one push direction on, only the first pane in return, middle, go order shows its power and push-width panels. The others stay hidden. Every pane whose push direction is on should show its own panels, and the middle pane only with three stop points.

SetGrapgVisible runs only when SelectItem.Push is ON. It then walks an if / else if / else if chain over PushDirectionRet, PushDirectionMid and PushDirectionGo. Because the branches are chained, the first direction that is ON wins and the rest are never looked at. The push directions are separate flags on SelectItemEntity, and the service probably reads them per pane. That means a program with push on both the return and go strokes is a valid setup. Under the present lines, though, the go pane's PanelPower and PanelPushWidth stay hidden in that setup, so the user has nowhere to enter the go-side push values. This probably also conflicts with SetGraphStyle, which hides each pane's power and push-width fields only when that pane's own direction is not ON.

The fix is to test each direction on its own, so each pane's panels depend only on its own flag. The middle branch also has a gap. It currently fires even with two stop points, where the middle tab has been removed and the middle pane is unused. SetGraphStyle already limits its middle-pane handling to STOP_POSITION.POINT_3, so I use the same condition here. I don't want a rule like "only one direction may push", because nothing in the code enforces one, and the chain's comment already reads like a description of an accident rather than a design.

Take two examples. First, Push ON, Ret ON, Go ON, two stop points. Today only RetGraph's panels become visible. Afterwards both RetGraph's and GoGraph's panels are visible. Second, Push ON, Ret off, Mid ON, Go ON, two stop points. Today MidGraph's panels in the removed tab are shown and GoGraph's stay hidden. Afterwards MidGraph is skipped and GoGraph's panels are shown. With a single direction ON and three stop points, the result is the same as before. When Push is not ON, nothing changes at all.

The method still never sets Visible back to false, and that stays as it is. The comment above the chain has to be rewritten, because its description of first-match-wins behaviour becomes false. A test should set Push ON with Ret and Go ON under POINT_2 and assert both panes' PanelPower and PanelPushWidth are visible while MidGraph's are not. It should also check the three-stop case with all three directions ON.

@@ -228,17 +228,20 @@
 		private void SetGrapgVisible() {
 			//エアパンチの設定
 			if (SelectItem.Push == SelectItemEntity.PUSH.ON) {       //「エアパンチ」がON
-				// The else-if chain shows the panels of only the first direction that is ON, in
-				// the order return, middle, go; nothing here sets Visible back to false.
+				// Each direction that is ON shows the panels of its own pane; the middle pane is
+				// checked only with three stop points. Nothing here sets Visible back to false.
 				if (SelectItem.PushDirectionRet == SelectItemEntity.PUSH_DIRECTION_RET.ON) {
 					//戻り位置ON
 					RetGraph.PanelPower.Visible = true;      // powerの指定GROUP表示
 					RetGraph.PanelPushWidth.Visible = true;      // push距離の指定Panel表示
-				} else if (SelectItem.PushDirectionMid == SelectItemEntity.PUSH_DIRECTION_MID.ON) {
+				}
+				if (SelectItem.StopPosition == SelectItemEntity.STOP_POSITION.POINT_3
+					&& SelectItem.PushDirectionMid == SelectItemEntity.PUSH_DIRECTION_MID.ON) {
 					//中間位置ON
 					MidGraph.PanelPower.Visible = true;      // powerの指定GROUP表示
 					MidGraph.PanelPushWidth.Visible = true;      // push距離の指定Panel表示
-				} else if (SelectItem.PushDirectionGo == SelectItemEntity.PUSH_DIRECTION_GO.ON) {
+				}
+				if (SelectItem.PushDirectionGo == SelectItemEntity.PUSH_DIRECTION_GO.ON) {
 					//往動位置ON
 					GoGraph.PanelPower.Visible = true;      // powerの指定GROUP表示
 					GoGraph.PanelPushWidth.Visible = true;      // push距離の指定Panel表示
